The alatency filter only measures something meaningful when ffmpeg runs with the 'copyts' command line flag. Today that requirement exists only as a sentence in the class documentation. Code that builds an ffmpeg command around this filter gets no help with it: a forgotten or negated flag goes unnoticed, and the reported latency can be misleading. Callers should be able to ask the filter class whether a given set of ffmpeg arguments satisfies the requirement, and to obtain arguments that do, with their own arguments left intact and in order. Creating the filter must work as before.

The class documentation says the filter measures latency caused by the filters and ffmpeg itself, and that 'copyts' has to be given on the command line for that. Nothing in the code carries this knowledge any further. The constructor takes no parameters and hands the base class a key, a description, pins, three booleans and the option definitions. A caller can therefore construct alatency correctly, put it in a graph, and still run ffmpeg in a way that makes the number it reports untrustworthy.

The cause is a mismatch of scope. 'copyts' is an option of the ffmpeg command, while everything this class describes is the filter itself. The comment above the pins says the option collection is empty, and that is right: putting 'copyts' in there would be wrong, because it would present the flag as an argument of the filter, and ffmpeg's alatency has no such option. So the knowledge belongs in this class, but it has to act on the command's arguments and not on the filter's options.

I therefore want two static methods. HasCopyTimestamps answers whether a sequence of arguments has the flag in effect, and WithCopyTimestamps returns a list in which it is. They are static because the question concerns the command and needs no filter instance. I considered a constructor parameter or an instance property instead, but either would only store a wish that something else must honour, and the base class probably has no notion of command-wide flags. Two plain methods over strings depend on nothing outside this class.

A bare search for "-copyts" is not quite enough. ffmpeg's boolean options can be switched off by prefixing the name with "no", so "-nocopyts" is legal too, and when both occur the later one decides. Comparing the last position of each covers every combination. With neither present both positions are -1, and -1 > -1 is false, which is the right answer without a special case.

Where the flag goes matters as well. Appending it would put it after the output file, where ffmpeg treats it as a trailing option. Placing it right after the last "-nocopyts" makes it win over that switch, and when there is none the same expression yields index 0, the very front. At the front it cannot be mistaken for the value of a preceding option, and after "-nocopyts" it follows a switch that takes no value. I prefer this to deleting the negation, since the caller's own arguments then all survive in their order.

Take the arguments "-i", "in.wav", "-af", "alatency", "out.wav". Under the present lines the class has nothing to say about them; they reach ffmpeg without the flag unless the caller remembers the documentation. With the new methods HasCopyTimestamps gives false, and WithCopyTimestamps gives "-copyts", "-i", "in.wav", "-af", "alatency", "out.wav". Now take "-copyts", "-nocopyts", "-i", "in.wav", "out.wav". The last positions are 0 and 1, so the check gives false even though the flag is there, and the returned list has a second "-copyts" at index 2, directly after the negation.

Some edges follow from the list handling. Both methods copy the input into a new List, so the caller's collection is never modified, and a sequence that already has the flag in effect comes back as an equal copy. Null is rejected by the List constructor with an ArgumentNullException. An empty sequence yields just the flag. The comparison is case-sensitive, as ffmpeg's option names are. The arguments have to come without the executable, because index 0 would otherwise land before it, so the parameter documentation must say so.

Two comments need attention. The class summary should point to the new methods where it mentions 'copyts'. The note above the pins claims that the pins and the timeline flag are the only things this wrapper configures, which reads as false once the class also deals with a command line flag, so I narrow it to the filter itself. The constructor and its base call stay as they are, so the registration that maps the alatency enum value to this type is unaffected.

A test should pin down the check for no switch, only "-copyts", only "-nocopyts", and both in either order. For the other method it should assert the exact resulting lists for the two examples above, that a second application changes nothing further, and that the input collection is untouched. Constructing alatency without arguments should remain covered too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -8,7 +9,9 @@
 	/// Compute the maximum latency between an input and output.
 	///
 	/// This measures the latency caused by the filters and ffmpeg itself, not application or OS
-	/// latency. To do so, use the command line flag 'copyts' with ffmpeg.
+	/// latency. To do so, use the command line flag 'copyts' with ffmpeg. The flag belongs to the
+	/// ffmpeg arguments and not to the filter: <see cref="HasCopyTimestamps" /> checks for it and
+	/// <see cref="WithCopyTimestamps" /> switches it on.
 	///
 	/// This filter also copies a timestamp from the input to the output. This can be useful when
 	/// debugging latency through several filters.
@@ -20,6 +23,16 @@
 		/// Represents the abbreviated name of this ffmpeg filter.
 		/// </summary>
 		private const string ConstKey = "alatency";
+
+		/// <summary>
+		/// The ffmpeg argument that keeps the input timestamps, which the measurement relies on.
+		/// </summary>
+		private const string ConstCopyTimestampsOn = "-copyts";
+
+		/// <summary>
+		/// The negated form of the same argument. If both occur, ffmpeg applies the later one.
+		/// </summary>
+		private const string ConstCopyTimestampsOff = "-nocopyts";
 
 		/// <summary>
 		/// Represents the concise description of this ffmpeg filter, preferably around 50
@@ -49,7 +62,7 @@
 		/// <summary>
 		/// AllSampleFormats lets any sample format in without conversion. The option collection
 		/// below is empty, so the pins and the timeline flag are the only things this wrapper
-		/// configures.
+		/// configures on the filter itself.
 		/// </summary>
 		private static readonly InputPin[] ConstInputs = new InputPin[]
 		{
@@ -78,5 +91,38 @@
 			: base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
 		{
 		}
+
+		/// <summary>
+		/// Determines whether 'copyts' is in effect for the given ffmpeg arguments, so that the
+		/// reported latency is meaningful.
+		/// </summary>
+		/// <param name="arguments">The single ffmpeg arguments, without the executable.</param>
+		/// <returns><c>true</c> if 'copyts' is in effect; otherwise <c>false</c>.</returns>
+		public static bool HasCopyTimestamps(IEnumerable<string> arguments)
+		{
+			var list = new List<string>(arguments);
+
+			// The later switch wins. If neither occurs, both positions are -1.
+			return list.LastIndexOf(ConstCopyTimestampsOn) > list.LastIndexOf(ConstCopyTimestampsOff);
+		}
+
+		/// <summary>
+		/// Returns a copy of the given ffmpeg arguments in which 'copyts' is in effect. All given
+		/// arguments are kept in their order.
+		/// </summary>
+		/// <param name="arguments">The single ffmpeg arguments, without the executable.</param>
+		/// <returns>A new list, with the flag inserted if it was not in effect.</returns>
+		public static IList<string> WithCopyTimestamps(IEnumerable<string> arguments)
+		{
+			var result = new List<string>(arguments);
+
+			if (!HasCopyTimestamps(result))
+			{
+				// Directly after the last negation, or at the very front if there is none.
+				result.Insert(result.LastIndexOf(ConstCopyTimestampsOff) + 1, ConstCopyTimestampsOn);
+			}
+
+			return result;
+		}
 	}
 }
